AWSProvider spells out every call to the remote AWS by hand. Each operation builds its own envelope, pairs a method name with a separately declared SOAP action, and repeats the URL and session arguments. The three list operations are near copies, down to the initialization check and its long note. A wrong pairing or a forgotten step would compile and only show against a live server. Please have each operation state its method name once, with the shared steps kept in one place. Requests, call order, timeouts, results and errors must stay as they are, including Shutdown() not clearing its envelope.

The provider talks to the remote AWS through six operations: Initialize, Authenticate, Shutdown, GetGroups, GetUsers and GetMembers. Each one creates a SOAPEnvelope, sets the encoding from m_nEncoding, sets RAP_NAMESPACE, sets a method name, writes whatever parameters it has and hands the envelope to m_pWebService.Invoke with a URL, an action and m_pHttpSession. All of that is written out in full every time, so what is particular to an operation is buried among steps that are common to all of them.

The part that bothers me most is the pairing. The method name goes into the envelope through SetMethod, and the action goes into Invoke from a different constant, several lines further down. Nothing ties RAP_METHOD_GETUSERS to RAP_ACTION_GETUSERS except the care of whoever writes the code. Using the groups action with the users method compiles without complaint, and the mistake only surfaces when a server looks at the action. The same holds for choosing between m_sSyncURL and m_sAuthURL.

The action constants show that the second name carries no information of its own. Every one of the six is RAP_ACTION_PREFIX followed by AWService, a dot and an operation name. For authentication the suffix is "AWService.Authenticate", and RAP_METHOD_AUTHENTICATE is "Authenticate". So the action can be computed from the method name, and the six constants shrink to one for the service part. The other five method constants probably match their actions the same way, and I compare each value before relying on it, because the action is part of what the server sees.

I want an object that stands for one call. RemoteCall takes the method name in its constructor, prepares the envelope and works out the action at the same moment. After that no caller can supply a second, different name. A plain helper method that returns an envelope is the smaller alternative, but the method name would then have to be passed again when invoking, which leaves the very mismatch I want to rule out. A nested private class also keeps all this out of the provider's public surface.

Being nested, it can read the provider's private fields and constants directly, so encoding, settings, URLs, session and web service are not copied anywhere. It reads them from the provider at the time of the call, just as the present code does. It holds no state that outlives one operation, and every operation creates a fresh one, as it creates a fresh envelope today.

The URL is chosen by the name of the invoking method. InvokeSync uses m_sSyncURL and serves five operations, while InvokeAuth uses m_sAuthURL and serves only Authenticate. I prefer two named methods to a URL parameter, because a parameter would put the choice back into each operation and invite the same kind of slip.

Authentication has one peculiarity, its timeout. With a timeout of 30 the present code calls the Invoke overload that takes a fifth argument and passes 30. With 0 or a negative value it calls the four-argument overload, and the comment there says this keeps backward compatibility. InvokeAuth keeps the test as timeout > 0 and the same two overloads, so 30 still arrives as 30, and 0 still takes the older path rather than being sent as a zero timeout.

Shutdown is the odd one out among the envelopes. The other five call Clear() right after SetRPCEncoded, and Shutdown does not. On a brand-new envelope Clear() probably makes no difference, but if it touched the encoding the shutdown request could change. I do not want a tidy-up to rest on that guess, so the constructor takes a flag and Shutdown passes false. It is slightly ugly, yet it records an existing difference openly instead of erasing it silently.

The order inside the constructor matters for the same reason: encoding, then the optional clear, then namespace, then method. Parameters follow in the order used today, which for Authenticate means user name, password and settings. GetMembers still writes the group name before invoking. Only the spelling moves, so each envelope sees the same sequence of operations.

The three list operations also repeat the check that triggers Init(). Each has its own flag, so calling GetGroups and then GetUsers runs Init() twice, once for each. It is tempting to fold the flags into one, but that would reduce how often the remote side receives Initialize, and a server may depend on that. EnsureSyncInitialized therefore takes the operation's own flag by reference and sets it only after Init() returns. If Init() throws, the flag stays false and the next call tries again, as now.

The long note about the portal's initialization appears above all three list methods as well. It belongs with the check it explains, so I move it to EnsureSyncInitialized and leave a short pointer on each method. I also reword it slightly, since the advice to check first is now what that method does.

For the list results I considered a single helper that returns a finished AWSMemberList. It would need a parameter for the kind of list, whose declared type I would have to assume from expressions such as AWSMemberList.ListType.GROUP. Leaving the construction in each operation avoids that assumption and keeps the kind of list visible where it matters. The helper class only reads the string array under RAP_METHODVAL_RETURN.

Taking GetGroups as a worked case on a fresh provider: today it runs Init(), sets m_bSyncGroupsInit, sends a GetGroups envelope with the action ending in "AWService.GetGroups", and wraps the returned array as GROUP. Afterwards the sequence is the same, provided RAP_METHOD_GETGROUPS holds "GetGroups". Exceptions still arise inside the same try blocks, because the RemoteCall is created and invoked where the envelope was. In Authenticate that is the inner try, which matters because that block has its own XPException handler. ProvidersFactory creates the provider with new AWSProvider(), and that keeps working since I declare no constructor on it.

A test should pin the requests rather than the structure. With a stand-in web service I would record URL, action, session and timeout for all six operations and compare them with the literal strings, not with values built from the constants. Authenticate needs a positive timeout and a zero one. A second GetGroups should not send Initialize again, whereas a first GetUsers after it should. One case should make Initialize return 0 and check that the following list call attempts it once more.

@@ -35,22 +35,12 @@
 				logger.Info("Initializing AWSProvider for synchronization.");
 				
 				int success = - 1;
-				ISOAPEnvelope envelope = new SOAPEnvelope();
-				envelope.SetRPCEncoded(m_nEncoding);
-				envelope.Clear();
-				envelope.SetNamespace(RAP_NAMESPACE);
-				envelope.SetMethod(RAP_METHOD_INITIALIZE);
-				
-				// add parameters
-				
-				// settings
-				envelope.WriteArrayOfStruct(RAP_METHODARG_NAMEVALUEPAIRS, "NamedValue", XUI_NAMESPACE_SCHEMA, WebServiceConstants.PT_SOAP_STRUCT_NAMEDVALUE, m_aSettings);
-				
-				// invoke
-				m_pWebService.Invoke(envelope, m_sSyncURL, RAP_ACTION_INITIALIZE, m_pHttpSession);
+				RemoteCall call = new RemoteCall(this, RAP_METHOD_INITIALIZE, true);
+				call.WriteSettings();
+				call.InvokeSync();
 				
 				// parse result
-				success = envelope.ReadIntegerParameter(RAP_METHODVAL_RETURN);
+				success = call.ReadInteger();
 				
 				// write results
 				if (success == 0)
@@ -75,26 +65,18 @@
 				
 				try
 				{
-					// setup envelope
-					ISOAPEnvelope envelope = new SOAPEnvelope();
-					envelope.SetRPCEncoded(m_nEncoding);
-					envelope.Clear();
-					envelope.SetNamespace(RAP_NAMESPACE);
-					envelope.SetMethod(RAP_METHOD_AUTHENTICATE);
+					RemoteCall call = new RemoteCall(this, RAP_METHOD_AUTHENTICATE, true);
 					
 					// parameters
-					envelope.WriteStringParameter(RAP_METHODARG_USERNAME, sAuthUserName);
-					envelope.WriteStringParameter(RAP_METHODARG_PASSWORD, sPassword);
-					envelope.WriteArrayOfStruct(RAP_METHODARG_NAMEVALUEPAIRS, "NamedValue", XUI_NAMESPACE_SCHEMA, WebServiceConstants.PT_SOAP_STRUCT_NAMEDVALUE, m_aSettings);
+					call.WriteString(RAP_METHODARG_USERNAME, sAuthUserName);
+					call.WriteString(RAP_METHODARG_PASSWORD, sPassword);
+					call.WriteSettings();
 					
 					// invoke
-					if (timeout > 0)
-						m_pWebService.Invoke(envelope, m_sAuthURL, RAP_ACTION_AUTHENTICATE, m_pHttpSession, timeout);
-					else // keeps backward compatibility with WebService code
-						m_pWebService.Invoke(envelope, m_sAuthURL, RAP_ACTION_AUTHENTICATE, m_pHttpSession);
+					call.InvokeAuth(timeout);
 					
 					// results
-					sResponse = envelope.ReadStringParameter(RAP_METHODVAL_RETURN);
+					sResponse = call.ReadString();
 				}
 				catch (XPException ie)
 				{
@@ -274,14 +256,9 @@
 					throw ThrowException("AWSProvider::Shutdown() - The Remote Synchronization Provider is not initialized yet or shutdown has been previously called, the provider must be initialized before Shutdown() can be called.", - 2147205117);
 				}
 				
-				// create the SOAP envelope
-				ISOAPEnvelope envelope = new SOAPEnvelope();
-				envelope.SetRPCEncoded(m_nEncoding);
-				envelope.SetNamespace(RAP_NAMESPACE);
-				envelope.SetMethod(RAP_METHOD_SHUTDOWN);
-				
-				// invoke
-				m_pWebService.Invoke(envelope, m_sSyncURL, RAP_ACTION_SHUTDOWN, m_pHttpSession);
+				// unlike the other calls, this one does not clear its envelope
+				RemoteCall call = new RemoteCall(this, RAP_METHOD_SHUTDOWN, false);
+				call.InvokeSync();
 				
 				// assume that things have shutdown correctly and set the state so that a new call
 				// to GetGroups requires a new call to Initialize
@@ -300,39 +277,17 @@
 
 		/// <summary>
 		/// returns all the groups in the directory
-		/// <p>NOTE: The Portal calls Initialze when your first call any of the
-		/// synchronization interface methods, thus you can't assume that
-		/// the Intialize routine is called before these methods or that it's
-		/// called only once! Thus, be sure to first check whether you are
-		/// initialized.</p>
+		/// <p>See EnsureSyncInitialized() for when the remote AWS is initialized.</p>
 		/// </summary>
 		virtual public IMemberList GetGroups()
 		{
 			try
 			{
-				// make sure that it's been initialized
-				if (!m_bSyncGroupsInit)
-				{
-					Init();
-					m_bSyncGroupsInit = true;
-				}
-				
-				// create the result value list
-				System.String[] listValues = null;
-				
-				// create the SOAP envelope
-				ISOAPEnvelope envelope = new SOAPEnvelope();
-				envelope.SetRPCEncoded(m_nEncoding);
-				envelope.Clear();
-				envelope.SetNamespace(RAP_NAMESPACE);
-				envelope.SetMethod(RAP_METHOD_GETGROUPS);
-				
-				// make the call
-				m_pWebService.Invoke(envelope, m_sSyncURL, RAP_ACTION_GETGROUPS, m_pHttpSession);
-				
-				//get back the string array from the AWS.
-				listValues = envelope.ReadStringArrayParameter(RAP_METHODVAL_RETURN);
-				return new AWSMemberList(listValues, AWSMemberList.ListType.GROUP);
+				EnsureSyncInitialized(ref m_bSyncGroupsInit);
+				
+				RemoteCall call = new RemoteCall(this, RAP_METHOD_GETGROUPS, true);
+				call.InvokeSync();
+				return new AWSMemberList(call.ReadStringArray(), AWSMemberList.ListType.GROUP);
 			}
 			catch (System.Exception ex)
 			{
@@ -344,39 +299,17 @@
 		
 		/// <summary>
 		/// returns all the users in the directory
-		/// <p>NOTE: The Portal calls Initialze when your first call any of the
-		/// synchronization interface methods, thus you can't assume that
-		/// the Intialize routine is called before these methods or that it's
-		/// called only once! Thus, be sure to first check whether you are
-		/// initialized.</p>
+		/// <p>See EnsureSyncInitialized() for when the remote AWS is initialized.</p>
 		/// </summary>
 		virtual public IMemberList GetUsers()
 		{
 			try
 			{
-				if (!m_bSyncUsersInit)
-				{
-					Init();
-					m_bSyncUsersInit = true;
-				}
-				
-				// create the result value list
-				System.String[] listValues = null;
-				
-				// create the SOAP envelope
-				ISOAPEnvelope envelope = new SOAPEnvelope();
-				envelope.SetRPCEncoded(m_nEncoding);
-				envelope.Clear();
-				envelope.SetNamespace(RAP_NAMESPACE);
-				envelope.SetMethod(RAP_METHOD_GETUSERS);
-				
-				// make the call
-				m_pWebService.Invoke(envelope, m_sSyncURL, RAP_ACTION_GETUSERS, m_pHttpSession);
-				
-				//get back the string array from the AWS.
-				listValues = envelope.ReadStringArrayParameter(RAP_METHODVAL_RETURN);
-				
-				return new AWSMemberList(listValues, AWSMemberList.ListType.USER);
+				EnsureSyncInitialized(ref m_bSyncUsersInit);
+				
+				RemoteCall call = new RemoteCall(this, RAP_METHOD_GETUSERS, true);
+				call.InvokeSync();
+				return new AWSMemberList(call.ReadStringArray(), AWSMemberList.ListType.USER);
 			}
 			catch (System.Exception e)
 			{
@@ -388,11 +321,7 @@
 		
 		/// <summary>
 		/// Returns a list of members within the specified group
-		/// <p>NOTE: The Portal calls Initialze when your first call any of the
-		/// synchronization interface methods, thus you can't assume that
-		/// the Intialize routine is called before these methods or that it's
-		/// called only once! Thus, be sure to first check whether you are
-		/// initialized.</p>
+		/// <p>See EnsureSyncInitialized() for when the remote AWS is initialized.</p>
 		/// </summary>
 		/// <param name="sUniqueGroupName"> - the unique name of the group
 		/// </param>
@@ -400,38 +329,105 @@
 		{
 			try
 			{
-				if (!m_bSyncMembersInit)
-				{
-					Init();
-					m_bSyncMembersInit = true;
-				}
-				
-				// create the result value list
-				System.String[] listValues = null;
-				
-				// create the SOAP envelope
-				ISOAPEnvelope envelope = new SOAPEnvelope();
-				envelope.SetRPCEncoded(m_nEncoding);
-				envelope.Clear();
-				envelope.SetNamespace(RAP_NAMESPACE);
-				envelope.SetMethod(RAP_METHOD_GETMEMBERS);
-				
-				// write the method parameters in
-				envelope.WriteStringParameter(RAP_METHODARG_GROUPID, sUniqueGroupName);
-				
-				// make the call
-				m_pWebService.Invoke(envelope, m_sSyncURL, RAP_ACTION_GETMEMBERS, m_pHttpSession);
-				
-				// get back the string array from the AWS
-				listValues = envelope.ReadStringArrayParameter(RAP_METHODVAL_RETURN);
-				
-				return new AWSMemberList(listValues, AWSMemberList.ListType.MEMBER);
+				EnsureSyncInitialized(ref m_bSyncMembersInit);
+				
+				RemoteCall call = new RemoteCall(this, RAP_METHOD_GETMEMBERS, true);
+				call.WriteString(RAP_METHODARG_GROUPID, sUniqueGroupName);
+				call.InvokeSync();
+				return new AWSMemberList(call.ReadStringArray(), AWSMemberList.ListType.MEMBER);
 			}
 			catch (System.Exception e)
 			{
 				System.String s = Global.DescribeFuncForError(e, "AWSProvider.GetMembers", "sUniqueGroupName", sUniqueGroupName);
 				logger.Warn(e, s);
 				throw XPException.GetInstance(s, (System.Exception) e);
+			}
+		}
+		
+		/// <summary>
+		/// Initializes the remote AWS unless the calling operation has done so already.
+		/// <p>NOTE: The Portal may call any of the synchronization interface methods
+		/// first, thus none of them can assume that the remote Initialize has been
+		/// called before. Each of them keeps its own flag, so the remote Initialize
+		/// can be called more than once.</p>
+		/// </summary>
+		/// <param name="bInitialized"> - the flag of the calling operation, set once Init() has succeeded
+		/// </param>
+		private void  EnsureSyncInitialized(ref bool bInitialized)
+		{
+			if (!bInitialized)
+			{
+				Init();
+				bInitialized = true;
+			}
+		}
+		
+		/// <summary>
+		/// A single call to the remote AWS. The method name is given once, and both the
+		/// envelope and the SOAP action are made from it. Write the parameters first,
+		/// then invoke, then read the result.
+		/// </summary>
+		private sealed class RemoteCall
+		{
+			private readonly AWSProvider m_pProvider;
+			private readonly System.String m_sAction;
+			private readonly ISOAPEnvelope m_pEnvelope;
+			
+			internal RemoteCall(AWSProvider pProvider, System.String sMethod, bool bClear)
+			{
+				m_pProvider = pProvider;
+				m_sAction = RAP_ACTION_PREFIX + RAP_ACTION_SERVICE + sMethod;
+				
+				// setup envelope
+				m_pEnvelope = new SOAPEnvelope();
+				m_pEnvelope.SetRPCEncoded(pProvider.m_nEncoding);
+				if (bClear)
+				{
+					m_pEnvelope.Clear();
+				}
+				m_pEnvelope.SetNamespace(RAP_NAMESPACE);
+				m_pEnvelope.SetMethod(sMethod);
+			}
+			
+			internal void  WriteString(System.String sName, System.String sValue)
+			{
+				m_pEnvelope.WriteStringParameter(sName, sValue);
+			}
+			
+			// writes the authentication source settings as an array of name/value pairs
+			internal void  WriteSettings()
+			{
+				m_pEnvelope.WriteArrayOfStruct(RAP_METHODARG_NAMEVALUEPAIRS, "NamedValue", XUI_NAMESPACE_SCHEMA, WebServiceConstants.PT_SOAP_STRUCT_NAMEDVALUE, m_pProvider.m_aSettings);
+			}
+			
+			// sends the call to the synchronization URL
+			internal void  InvokeSync()
+			{
+				m_pProvider.m_pWebService.Invoke(m_pEnvelope, m_pProvider.m_sSyncURL, m_sAction, m_pProvider.m_pHttpSession);
+			}
+			
+			// sends the call to the authentication URL
+			internal void  InvokeAuth(int timeout)
+			{
+				if (timeout > 0)
+					m_pProvider.m_pWebService.Invoke(m_pEnvelope, m_pProvider.m_sAuthURL, m_sAction, m_pProvider.m_pHttpSession, timeout);
+				else // keeps backward compatibility with WebService code
+					m_pProvider.m_pWebService.Invoke(m_pEnvelope, m_pProvider.m_sAuthURL, m_sAction, m_pProvider.m_pHttpSession);
+			}
+			
+			internal int ReadInteger()
+			{
+				return m_pEnvelope.ReadIntegerParameter(RAP_METHODVAL_RETURN);
+			}
+			
+			internal System.String ReadString()
+			{
+				return m_pEnvelope.ReadStringParameter(RAP_METHODVAL_RETURN);
+			}
+			
+			internal System.String[] ReadStringArray()
+			{
+				return m_pEnvelope.ReadStringArrayParameter(RAP_METHODVAL_RETURN);
 			}
 		}
 		
@@ -449,12 +445,8 @@
 		
 		// actions for SOAP methods
 		private const System.String RAP_ACTION_PREFIX = "urn:dalrilia-com:";
-		private static readonly System.String RAP_ACTION_AUTHENTICATE = RAP_ACTION_PREFIX + "AWService.Authenticate";
-		private static readonly System.String RAP_ACTION_GETGROUPS = RAP_ACTION_PREFIX + "AWService.GetGroups";
-		private static readonly System.String RAP_ACTION_GETMEMBERS = RAP_ACTION_PREFIX + "AWService.GetMembers";
-		private static readonly System.String RAP_ACTION_GETUSERS = RAP_ACTION_PREFIX + "AWService.GetUsers";
-		private static readonly System.String RAP_ACTION_INITIALIZE = RAP_ACTION_PREFIX + "AWService.Initialize";
-		private static readonly System.String RAP_ACTION_SHUTDOWN = RAP_ACTION_PREFIX + "AWService.Shutdown";
+		// followed by the method name, see RemoteCall
+		private const System.String RAP_ACTION_SERVICE = "AWService.";
 		
 		// Implementations of the provider methods
 		private const System.String RAP_METHOD_AUTHENTICATE = "Authenticate";
